The music organizer tab view model declares a collections-changed event, and the "search in my music" feature subscribes to it. Nothing can raise it, though. A C# event can only be invoked from the class that declares it, and this class never does. So subscribers never learn that own music or a device changed. Replacing the first or second device doesn't notify them either, and they keep showing stale device names. Business logic needs a way to announce collection changes. Swapping a device should count as one. Replacing both devices together should produce one notification, not two.

Today `MoTabViewModel` declares `public event EventHandler CollectionsChanged;`, but no member of the class ever invokes it. Outside code such as the tab business logic can subscribe with `+=`, but it cannot invoke the event, because the compiler only allows that inside the declaring class. The search-music logic hooks `MO_CollectionsChanged` to this event. In that handler it reads `FirstDevice?.Text` and `SecondDevice?.Text` to see whether the device labels moved. As things stand, that handler never runs.

The device properties are the second half of the gap. `FirstDevice` and `SecondDevice` go through `SetAndNotify`, which raises property-change notification for data binding. Other tabs, however, listen to the collections event and not to property changes. The event's own doc comment says it covers "own music, devices". So replacing a device is exactly the case the event should report, and today it stays silent.

The fix has three parts. The first is a public `NotifyCollectionsChanged` method, which gives business logic a sanctioned way to announce changes to own music or device contents. It invokes the event null-safely, since the event is null until someone subscribes. The two device setters then raise the notification whenever the reference actually changes. The last part is `SetDevices(first, second)`, which replaces both devices and raises the event at most once. The business logic typically assigns both devices back to back, so a caller that swaps both would otherwise cause the search-music handler to run twice. On the first run it would see a half-updated pair.

I considered having search music listen to `PropertyChanged` instead. That would handle device swaps, but it would do nothing for own-music changes. It would also leave a declared event that cannot be raised by anyone. Another option was to expose the event's delegate, but that lets any caller clear other subscribers. A plain notify method is narrower and keeps the event's semantics as declared.

In the setters, I capture `changed` with `ReferenceEquals` before calling `SetAndNotify`. I do this because I do not want to rely on what `SetAndNotify` returns, and it probably already skips equal values on its own. I still call `SetAndNotify` on every set, exactly as today, so binding behaviour is untouched. Only the extra collections notification depends on the reference check. Reassigning the same instance therefore raises nothing new.

`SetDevices` uses a private `suppressCollectionsChanged` flag. While the flag is set, `NotifyCollectionsChanged` returns early. The method works out whether either device differs from the incoming ones, then assigns both through the public properties so that `PropertyChanged` still fires for each. It clears the flag in a `finally`, so that an exception thrown from a property-changed handler cannot leave notifications switched off for good. It notifies once at the end if something changed. The flag is a plain bool rather than a counter, because `SetDevices` does not nest.

Here is an example. Suppose `FirstDevice` holds device A and the business logic assigns a fresh `new MoDeviceViewModel(true)`. Today the bound UI sees "FirstDevice" change, but `MO_CollectionsChanged` is never called, so the last-seen first device text stays A's text. After the change, `CollectionsChanged` fires once, and the handler can compare the new device's text against the stored one. If the same instance A is assigned again, no collections notification fires, before or after. Calling `SetDevices(C, D)` while the pair is A and B raises the event exactly once. Calling `SetDevices(A, B)` raises nothing.

Callers keep working. The existing `viewModel.FirstDevice = new MoDeviceViewModel(true)` assignments still compile. If they run in the business logic's constructor before anyone subscribes, the null-conditional invoke makes them harmless. The business logic should probably start calling `NotifyCollectionsChanged` wherever it reloads own music or device contents, but that wiring still has to be checked and done there. Tests should pin down several cases: a reference change fires once; assigning the same reference fires nothing; `SetDevices` fires once for two changes and zero times for none; and an explicit `NotifyCollectionsChanged` reaches a subscriber with the view model as sender.

@@ -40,9 +40,47 @@
         public static int ActionCount { get; set; }
 
         /// <summary>
-        /// Raised when the music organizer collections (own music, devices) change.
+        /// Raised when the music organizer collections (own music, devices) change,
+        /// including when FirstDevice or SecondDevice is replaced.
         /// </summary>
         public event EventHandler CollectionsChanged;
+
+        private bool suppressCollectionsChanged = false;
+
+        /// <summary>
+        /// Tells listeners that the music organizer collections changed. Business logic calls
+        /// this after own music or device contents change, since only this class can raise the event.
+        /// </summary>
+        public void NotifyCollectionsChanged()
+        {
+            if (suppressCollectionsChanged)
+            {
+                return;
+            }
+            CollectionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces both devices and raises CollectionsChanged once, if either of them changed.
+        /// </summary>
+        public void SetDevices(MoDeviceViewModel first, MoDeviceViewModel second)
+        {
+            bool changed = !ReferenceEquals(firstDevice, first) || !ReferenceEquals(secondDevice, second);
+            suppressCollectionsChanged = true;
+            try
+            {
+                FirstDevice = first;
+                SecondDevice = second;
+            }
+            finally
+            {
+                suppressCollectionsChanged = false;
+            }
+            if (changed)
+            {
+                NotifyCollectionsChanged();
+            }
+        }
 
         private MoDeviceViewModel firstDevice = null;
         public MoDeviceViewModel FirstDevice
@@ -53,7 +91,12 @@
             }
             set
             {
+                bool changed = !ReferenceEquals(firstDevice, value);
                 SetAndNotify(ref firstDevice, value, "FirstDevice");
+                if (changed)
+                {
+                    NotifyCollectionsChanged();
+                }
             }
         }
 
@@ -66,7 +109,12 @@
             }
             set
             {
+                bool changed = !ReferenceEquals(secondDevice, value);
                 SetAndNotify(ref secondDevice, value, "SecondDevice");
+                if (changed)
+                {
+                    NotifyCollectionsChanged();
+                }
             }
         }
     }
